When a child branch ends, the condition report gets the same "Exiting" entry whether the branch ran to completion, was canceled or faulted, and the entry always carries the success branch's names, even if another branch ran. Anyone reading a report cannot tell a healthy exit from a failed one.

The exit entry should name the branch that actually ended and show when it was canceled or faulted, with the exception type for a fault. Entries for a success branch that completes normally must read exactly as they do today. How faults propagate must not change.

Both child callbacks do the same thing today. OnChildActionCompleted and OnChildActionFaulted fetch the IReportingProvider extension and, if it is present, call SubmitConditionReportData with a text built from SuccessBranch.Handler, ending in "- Exiting". Neither looks at the ActivityInstance it receives, and the fault callback ignores its exception as well. Everything that distinguishes one ending from another is therefore available in the callback and dropped before the report is written.

Two facts get lost. The first is how the child ended, because completion, cancellation and fault all yield the same text. The second is which child ended, because the names come from SuccessBranch whatever was scheduled. The second matters only where a derived activity schedules a different branch with these callbacks. That is probably the case for activities that have a timeout or failure path, but I still have to check it in the derived classes.

Take a success branch whose DisplayName is "Sales" and whose SystemName is "Branch1". If it faults with a TimeoutException, the present fault callback submits "Sales-Branch1 - Exiting". If it completes normally, the completion callback submits "Sales-Branch1 - Exiting" too. With the new lines the normal completion still gives "Sales-Branch1 - Exiting", while the fault gives "Sales-Branch1 - Exiting (Faulted: TimeoutException)". A canceled branch gives "Sales-Branch1 - Exiting (Canceled)".

Now take a child instance whose activity is a different Branch, with the names "No input" and "Branch3", that completes normally. The present callback reports it as "Sales-Branch1 - Exiting" and passes "Sales" and "Branch1" as the two name arguments. The new callback reports "No input-Branch3 - Exiting" and passes "No input" and "Branch3". The text and the two separate name arguments have to come from the same branch, otherwise one entry would contradict itself, so I read the branch once into a local and use it for all three.

To find the branch I use the Activity property of the instance the runtime hands over. When a delegate is scheduled, the child instance runs the delegate's handler, so for the success branch this is the same object that SuccessBranch.Handler returns, and its names do not change. SequenceActivity already works this way, since it reads faulted.Activity to find out which RoutingActivity failed. The alternative is to compare the instance with each branch handler in turn, which is longer and would miss any branch that a derived class adds on its own.

A derived activity may also schedule a child that is not a Branch and pass these callbacks. A direct cast would then throw inside a reporting hook, where today an entry is submitted. GetEndedBranch therefore uses a type test and falls back to SuccessBranch.Handler with the existing cast. Such children keep the names they are reported under today. If there is also no success handler, the name lookup still fails as it does now. I leave that alone, because there is no branch to name in that situation.

For the outcome, the completion callback can rely on completed.State, which is final by the time the runtime calls it. Closed is the normal ending and maps to the bare word "Exiting". Any other state is written in parentheses using its enum name. I prefer this to a special case for Canceled alone, because a completion callback can also receive a Faulted instance when a fault was handled further along, and that should not read as a clean exit.

The fault callback cannot use the state in the same way. It runs while the fault is still being dealt with, so the child has probably not reached its final state yet, and faulted.State could say Executing. The callback itself is proof of the fault, so I pass ActivityInstanceState.Faulted explicitly together with the exception. If a derived class marks the fault as handled, the completion callback probably follows, and the report then has two entries. That already happens in such a case today, but the two entries will no longer be indistinguishable.

I include only the exception's type name, not its message. Messages have no length limit and may repeat data from the call, and I do not know how much text the report store accepts. The type name is short and is usually enough to separate a timeout from a configuration mistake. I also keep the word "Exiting" at the start of every outcome instead of replacing it with "Faulted", so that anything searching reports for that word still finds all exits.

The two pieces of logic go into private helpers, GetEndedBranch and DescribeBranchExit, because both callbacks need them and they should not drift apart. The callbacks themselves stay virtual with the same signatures, which matters because ReportableActivity overrides both. Whether those overrides call the base or submit their own entries still has to be checked. If they submit their own, their texts stay as they are, and aligning them would be separate work.

Nothing else about the fault path changes. The callback still does not mark the exception as handled, so it propagates as before, and a missing reporting provider still means that nothing is submitted. The comment saying that reports cannot tell completion and fault apart becomes false, as does the one saying that the exception is not recorded, so both have to be rewritten. The summaries of the two callbacks should also say what they report.

A test needs a fake IReportingProvider that records the arguments of SubmitConditionReportData. It should pin the unchanged text for a success branch that closes normally, the "(Canceled)" suffix for a canceled one, and the "(Faulted: TimeoutException)" suffix for a branch that throws that exception, along with the exception still leaving the activity. Two further cases cover naming. A different Branch passed to the completion callback must supply both name arguments and the text, and a child that is not a Branch must fall back to the success branch's names.

@@ -142,7 +142,8 @@
         #region Helper Methods
 
         /// <summary>
-        /// Called when [child action completed].
+        /// Called when [child action completed]. Reports which branch ended, and marks the entry
+        /// when the branch did not run to completion.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="completed">The completed.</param>
@@ -150,22 +151,24 @@
         {
             // Reporting Hook...
             var reportingProvider = context.GetExtension<IReportingProvider>();
-            // Both completion and fault report the same "Exiting" entry, so reports cannot tell
-            // the two apart.
+            // The state is final here: a normal completion reports plain "Exiting", anything else
+            // is named in the entry.
             if (reportingProvider != null)
             {
+                var branch = GetEndedBranch(completed);
                 reportingProvider.SubmitConditionReportData(
                     context.WorkflowInstanceId,
                     MediaRecord.Get(context),
-                    $"{((Branch)SuccessBranch.Handler).DisplayName}-{((Branch)SuccessBranch.Handler).SystemName} - Exiting",
-                    ((Branch)SuccessBranch.Handler).DisplayName,
-                    ((Branch)SuccessBranch.Handler).SystemName
+                    $"{branch.DisplayName}-{branch.SystemName} - {DescribeBranchExit(completed.State)}",
+                    branch.DisplayName,
+                    branch.SystemName
                 );
             }
         }
 
         /// <summary>
-        /// Called when [child action faulted].
+        /// Called when [child action faulted]. Reports which branch faulted and the type of the
+        /// exception.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="exception">The exception.</param>
@@ -174,17 +177,52 @@
         {
             // Reporting Hook...
             var reportingProvider = context.GetExtension<IReportingProvider>();
-            // The exception is not recorded in the report and is not marked handled here.
+            // The exception type is recorded in the report, but the exception is not marked
+            // handled here. The instance may not have reached its final state yet, so the
+            // outcome is passed explicitly instead of being read from faulted.State.
             if (reportingProvider != null)
             {
+                var branch = GetEndedBranch(faulted);
                 reportingProvider.SubmitConditionReportData(
                     context.WorkflowInstanceId,
                     MediaRecord.Get(context),
-                    $"{((Branch)SuccessBranch.Handler).DisplayName}-{((Branch)SuccessBranch.Handler).SystemName} - Exiting",
-                    ((Branch)SuccessBranch.Handler).DisplayName,
-                    ((Branch)SuccessBranch.Handler).SystemName
+                    $"{branch.DisplayName}-{branch.SystemName} - {DescribeBranchExit(ActivityInstanceState.Faulted, exception)}",
+                    branch.DisplayName,
+                    branch.SystemName
                 );
             }
+        }
+
+        /// <summary>
+        /// Gets the branch to name in the exit entry of the specified child instance.
+        /// </summary>
+        /// <param name="child">The child instance that ended.</param>
+        /// <returns>The branch the child was running, or the success branch when the child is
+        /// not a branch.</returns>
+        private Branch GetEndedBranch(ActivityInstance child)
+        {
+            return (child.Activity as Branch) ?? (Branch)SuccessBranch.Handler;
+        }
+
+        /// <summary>
+        /// Describes how a branch ended, for use in the condition report.
+        /// </summary>
+        /// <param name="state">The state the branch ended in.</param>
+        /// <param name="exception">The exception that ended the branch, if any.</param>
+        /// <returns>"Exiting", followed by the outcome in parentheses unless the branch ran to
+        /// completion.</returns>
+        private static string DescribeBranchExit(ActivityInstanceState state, Exception exception = null)
+        {
+            if (state == ActivityInstanceState.Closed)
+            {
+                return "Exiting";
+            }
+
+            // Only the type name is reported; exception messages can be long and may repeat call
+            // data.
+            return exception == null
+                ? $"Exiting ({state})"
+                : $"Exiting ({state}: {exception.GetType().Name})";
         }
 
         #endregion
